Every time the activity list on the bridge is shown again, the activity selection column throws away all its buttons and builds new ones, even if the list is the same or only one entry differs. Any state a button holds is lost, including on the one the player is using, and the work is repeated for nothing.

An activity that is listed again should keep its existing button, updated to the latest data and moved to its place in the new order. Only activities that are gone should lose their button, and only new ones should get one. The resulting column must look as it does today, and passing null must still empty it.

ShowActivities currently treats each call as a fresh start. It walks activityButtons.Values, destroys the game object behind every button, clears the dictionary, and then calls AddActivityButton for each activity passed in. Nothing compares the new list with what is already on screen, so a call that changes nothing costs as much as one that replaces everything.

The cost is not only the instantiation. A button is a live object with its own interaction state, such as hover, press or a running tween, and destroying it drops all of that. The worst moment is probably a selection: OnActivitySelect ends in Overwatch.instance.ChangeActivity, and if a change of activity leads the bridge to refresh its panel, the button being pressed is destroyed by its own press. BridgePanelController does call ShowActivities(activities) on this controller, though whether it does so in response to a selection still has to be checked.

The information needed to do better is already there. Buttons are stored under activity.ActivityDefinition.Key, and the header comment states that each key gets at most one button. The key is therefore a stable identity across calls, and a button found under a key from the last call is the right one to carry over when that key is listed again.

I set the old dictionary aside as previousButtons and start an empty activityButtons for the new pass. AddActivityButton receives previousButtons, looks the key up there first, and only instantiates when it finds nothing. Whatever remains in previousButtons at the end belongs to keys that are no longer listed, and those are the only buttons destroyed.

The obvious alternative is to keep one dictionary, work out the stale keys, remove them, and then add the missing ones. I prefer the two dictionaries because the slot arithmetic depends on NumChapters, which feeds the y position as NumChapters times gapBetweenSelectors. With an empty dictionary at the start of each pass, that count is still the number of buttons placed so far in this pass. With surviving buttons left in place it would count buttons not yet laid out, and I would need a separate slot counter. Hiding and pooling removed buttons is another option, but it keeps objects alive for activities that may never return, which nothing here calls for.

Take a first call with keys a, b and c, and a second with b, c and d, using the default gap of -200. Under the present lines the second call destroys three buttons and instantiates three, placed at y 0, -200 and -400. Under the new lines b moves from -200 to 0, c moves from -400 to -200, d is instantiated at -400, and a is destroyed. The column ends up in the same layout with one instantiation and one destruction instead of three of each.

If the second call repeats a, b and c in the same order, the present code again destroys three and creates three. The new code creates and destroys none; each button is initialized again and assigned the position it already has. If the second call passes null, the loop does not run, nothing is taken back, and all three old buttons are destroyed, so the column is emptied as it is now.

Keeping a button does not mean keeping its data. The list may carry a different ActivityData object for the same key, and its type may differ too, so AddActivityButton looks up the icon name and calls Initialize for kept and new buttons alike. A press then hands over the activity from the latest call and not the one the button was first built with. An unmapped type still passes null as the sprite name, because that lookup does not change.

Calling Initialize on a button that is already bound makes its existing comment untrue. It says invalid data leaves the button uninitialized because onSelect stays null, which holds only for a button that has never been initialized. I clear activity and onSelect before the validity check, so invalid data always leaves the button inert, whatever it was bound to before. The controller skips such activities before it gets that far, but the promise in the method should hold on its own.

Failure partway through needs some thought. Today the old buttons are destroyed before the new list is enumerated, so an enumeration that throws cannot leave them behind. With destruction moved to the end, the same exception would strand buttons that are visible but no longer in activityButtons. A finally block around the loop closes that gap, and the exception still reaches the caller. For the same reason a kept button leaves previousButtons only at the very end of AddActivityButton, right beside its entry into activityButtons, so a failure in between still leaves it where the cleanup finds it.

The lookup also copes with a kept button that something else has destroyed in the meantime. TryGetValue leaves the variable null for an unknown key, and Unity's own truth test treats a destroyed object the same way, so a single check on the button sends both cases to instantiation. If instantiation yields nothing, the activity is skipped without taking a slot, which matches the early return there today.

Instantiation and parenting move into a separate method, since they now apply only to new buttons. Saving the scale, reparenting, resetting the rotation and restoring the scale stay together there, while the position moves out because kept buttons need it as well. One consequence is that a kept button's scale and rotation are left alone on later calls. That suits the purpose, as a hover effect that scales the button should not be snapped back by a refresh.

A smaller side effect is the order of children under activityParent. Today it follows the list because every child is created in sequence; afterwards, kept buttons hold their place in the hierarchy and new ones are attached after them, whatever their slot. The column is laid out by explicit local positions, so the visible order is right, but it is worth checking that the parent carries no layout component that goes by child order.

Tests should pin down identity and layout together. After showing a, b, c and then b, c, d, the buttons for b and c must be the same instances as before, the one for a must be gone once Unity has processed the destruction, and the y positions must be 0, -200 and -400. Reversing a list should move the same instances rather than replace them. A press after a refresh should deliver the newer ActivityData for that key, null should leave no buttons, and a sequence that throws midway should leave no button from the earlier call that the controller has lost track of.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical column of activity buttons from ActivityData and routes a button press to
- * Overwatch to change the current activity. ActivitySelectionController destroys and rebuilds its
- * buttons on each ShowActivities call, keyed by activity definition key so each key gets at most
- * one button. Each button is initialized with a sprite looked up by activity type from an
+ * Overwatch to change the current activity. ShowActivities keys buttons by activity definition
+ * key, so each key gets at most one button: a key listed again keeps its button, a new key gets a
+ * new one, and a button whose key is gone is destroyed. Each call initializes every shown button
+ * with a sprite looked up by activity type from an
  * inspector mapping and with the controller's OnActivitySelect as its callback. Awake must run
  * before ShowActivities, since it creates both dictionaries.
  */
@@ -22,8 +23,12 @@
 
         public void Initialize(ActivityData activity, System.Action<ActivityData> onSelect, string spriteName)
         {
-            // Invalid data leaves the button uninitialized, so pressing it does nothing because
-            // onSelect stays null.
+            // The button may already be bound to an earlier activity, so it is unbound first.
+            // Invalid data leaves it that way, and pressing it then does nothing because onSelect
+            // is null.
+            this.activity = null;
+            this.onSelect = null;
+
             if (activity == null || activity.ActivityDefinition == null)
             {
                 return;
@@ -99,23 +104,29 @@
         }
         public void ShowActivities(IEnumerable<ActivityData> activities)
         {
-            // Old buttons are destroyed before new ones are made; passing null just empties the
-            // column.
-            foreach(ActivityButtonController c in activityButtons.Values)
-            {
-                Destroy(c.gameObject);
-            }
-
-            activityButtons.Clear();
-
-            if (activities == null)
-            {
-                return;
-            }
-
-            foreach(ActivityData a in activities)
-            {
-                AddActivityButton(a);
+            // Buttons from the last call are set aside, and each one whose key is listed again is
+            // taken back into the column. Passing null takes none back, which empties the column.
+            Dictionary<string, ActivityButtonController> previousButtons = activityButtons;
+            activityButtons = new Dictionary<string, ActivityButtonController>();
+
+            try
+            {
+                if (activities != null)
+                {
+                    foreach(ActivityData a in activities)
+                    {
+                        AddActivityButton(a, previousButtons);
+                    }
+                }
+            }
+            finally
+            {
+                // Whatever was not taken back is no longer listed. This also runs when the loop
+                // throws, so no old button stays on screen unknown to this controller.
+                foreach(ActivityButtonController c in previousButtons.Values)
+                {
+                    Destroy(c.gameObject);
+                }
             }
         }
 
@@ -137,7 +148,7 @@
 			Overwatch.instance.ChangeActivity( activity );
         }
 
-		private void AddActivityButton( ActivityData activity )
+		private void AddActivityButton( ActivityData activity, Dictionary<string, ActivityButtonController> previousButtons )
         {
 
             if (activity == null || activity.ActivityDefinition == null || !activitySelectorPrefab)
@@ -151,8 +162,16 @@
                 return;
             }
 
-            ActivityButtonController newActivityButton = Instantiate(activitySelectorPrefab) as ActivityButtonController;
-            if (!newActivityButton)
+            // A key shown by the last call keeps its button. An unknown key, or a button that was
+            // destroyed elsewhere, leads to a new one.
+            ActivityButtonController activityButton;
+            previousButtons.TryGetValue(activity.ActivityDefinition.Key, out activityButton);
+            if (!activityButton)
+            {
+                activityButton = CreateActivityButton();
+            }
+
+            if (!activityButton)
             {
                 return;
             }
@@ -161,19 +180,37 @@
             // A type with no mapping leaves iconSpriteName null, and that null is passed on as the
             // sprite name.
             activityTypeToIconSpriteName.TryGetValue(activity.ActivityDefinition.ActivityType, out iconSpriteName);
-            newActivityButton.Initialize(activity, OnActivitySelect, iconSpriteName);
+            activityButton.Initialize(activity, OnActivitySelect, iconSpriteName);
+
+            // Buttons stack downward: with the default -200 gap the first sits at y=0, the second
+            // at -200, the third at -400. A kept button moves to its new slot here as well.
+            activityButton.transform.localPosition = new Vector3(0f, (this.NumChapters * gapBetweenSelectors), 0f);
+
+            // The button changes hands last, so if anything above throws, a kept button is still
+            // in previousButtons and gets cleaned up with the rest.
+            previousButtons.Remove(activity.ActivityDefinition.Key);
+            activityButtons.Add(activity.ActivityDefinition.Key, activityButton);
+        }
+
+        /// <summary>
+        /// Makes an unbound button under activityParent. The caller binds it and sets its slot.
+        /// </summary>
+        private ActivityButtonController CreateActivityButton()
+        {
+            ActivityButtonController newActivityButton = Instantiate(activitySelectorPrefab) as ActivityButtonController;
+            if (!newActivityButton)
+            {
+                return null;
+            }
 
             // Scale is saved before reparenting and restored after, so the prefab keeps its own
             // local scale under activityParent.
             Vector3 startScale = newActivityButton.transform.localScale;
             newActivityButton.transform.parent = activityParent.transform;
-            // Buttons stack downward: with the default -200 gap the first sits at y=0, the second
-            // at -200, the third at -400.
-            newActivityButton.transform.localPosition = new Vector3(0f, (this.NumChapters * gapBetweenSelectors), 0f);
             newActivityButton.transform.localRotation = Quaternion.identity;
             newActivityButton.transform.localScale = startScale;
 
-            activityButtons.Add(activity.ActivityDefinition.Key, newActivityButton);
+            return newActivityButton;
         }
     }
 }
